An account carries equity now and at the start of the day, realized and unrealized profit, commissions and locate costs, but never says how the day is going. Anyone who wants that has to combine the raw figures again, and a percentage over several accounts is easy to get wrong by averaging. Let an account report its equity move in money and percent, its total costs, and its profit before and after costs. Offer the same for a group of accounts, weighted by equity. A negative starting equity must not flip the percentage's sign. The account's JSON must stay unchanged.

The account class already holds everything needed to describe a trading day. SODEquity and Equity sit next to each other, TotalCommissions and TotalLocateCosts are neighbours, and so are Realized and Unrealized. All of them are plain settable decimals, though, and nothing beside them relates one to another. The question a trader asks first, whether the account is up or down today and by how much after costs, has no answer on the type that owns the inputs.

The cost of that gap is that each consumer has to choose its own formula. One screen could subtract commissions only and another could subtract locate costs as well, and both would call the outcome net profit. For a single account the arithmetic is short, but it contains decisions, and I want those decisions made once, next to the figures they concern. So I put the derived values on Account as read-only properties, each placed right after the raw figures it is built from.

The equity move is Equity minus SODEquity. With a start of 25000 and a current 25500, the present class gives back those two numbers and nothing more. With the new members, DayChange is 500 and DayChangePercent is 2, given that SafeDiv returns the ordinary quotient for a nonzero divisor. I keep the percentage as a number on the 0 to 100 scale and say so through the example in its comment, because a bare fraction of 0.02 under a name ending in Percent would invite mistakes.

Profit gets two values, because both are useful and they are easily confused. GrossPnl adds Realized and Unrealized; NetPnl takes TotalCosts off that. For Realized 600, Unrealized -50, commissions 30 and locate costs 20, costs come to 50, gross is 550 and net is 500. This rests on the costs arriving as positive amounts and on Realized not already having them deducted. The names suggest as much, but the feed that fills them still has to be checked, so I write the assumption into the comment where a maintainer will meet it.

I do not try to make the equity move and the net profit agree. Equity can also shift because money is paid in or out, and Unrealized may cover positions opened on earlier days. Deriving one from the other would hide that difference. Keeping them as separate figures lets a reader compare them, and the comment on DayChange warns that they need not match.

The percentage has one real trap, which is the sign of the divisor. An account that starts the day at -1000 and climbs to 500 has gained 1500. Dividing by the signed start gives -150, which reads as a heavy loss. Dividing by the absolute value gives 150, which at least points the right way. The helper PercentOfStart therefore applies Math.Abs to the starting equity. For a positive start this changes nothing, so the ordinary case stays the plain ratio.

A starting equity of zero is the other edge, for instance an account funded during the day. There is no meaningful percentage there, and a raw decimal division would throw DivideByZeroException from a property getter, which is unpleasant in a bound grid. I go through BaseUtils.MathUtils.SafeDiv instead of inventing a second rule. It probably yields zero for a zero divisor, though that should be confirmed; whichever value it picks, the single account and the group behave alike because both use the same helper.

For several accounts I add AccountDaySummary, which takes a sequence of accounts and sums their raw amounts before working out any ratio. The reason is easiest to see in numbers. One account goes from 25000 to 25500, a gain of 2 percent; another goes from 100000 to 99000, a loss of 1 percent. Averaging those percentages gives plus 0.5, yet the pair together has fallen from 125000 to 124500. The summary reports a change of -500 and a percentage of -0.4, which is the truth about the money.

I consider hanging the group figures on AccountComplete, since it already wraps an account, but the Positions array beside it shows that it describes one account with its holdings, not a collection. A static method returning a bare tuple is another route, though the caller would then lose the names of the figures. A small class whose properties carry the same names as those on Account reads the same way at either level. It takes its totals when it is constructed and does not follow later updates, so a screen showing live figures builds a new one on refresh.

Serialization needs care, because Newtonsoft.Json writes public getters by default, including those without a setter. Without any marking, every serialized account would suddenly carry five extra fields, which could disturb whatever stores or receives them. Each new property on Account is therefore marked JsonIgnore, and the JSON keeps its present shape. PercentOfStart is a method and internal, so it does not enter into that question. The summary is a new type that no existing payload contains, so I leave it unmarked.

Existing users should notice nothing. No current property changes its name, type or value, and the new names are additions. OrderCancel has a string property of its own called Account, which has no connection to these members and is untouched. The only new import is System.Collections.Generic, for the sequence parameter. The file's header comment also describes the types it contains, so it gains a sentence about the day figures and the summary, otherwise it would be out of date at once.

Tests should pin the values above: 2 percent for 25000 to 25500, plus 150 for -1000 to 500, and net 500 for the profit example. For the group, the -0.4 result is the important one, since an averaging implementation fails it visibly. An empty sequence should give a count of zero and zero amounts, a null sequence should raise ArgumentNullException, and a zero start should match whatever SafeDiv defines. Finally, a serialized account should contain none of DayChange, DayChangePercent, TotalCosts, GrossPnl or NetPnl.

@@ -5,8 +5,11 @@
  * where the interface types need it. AccountNumber is the JSON "account" field and stores its
  * value in AccountId, so both names read and write one value. AccountComplete pairs an Account
  * with its Position array, and AccountRisk carries trading flags and a margin level.
+ * Account also derives the day's result (equity move, costs, profit) from its own figures, and
+ * AccountDaySummary gives the same result for several accounts taken together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using RalvoLio.Models.DataClient.Enums;
@@ -34,11 +37,33 @@
         public string[] Attributes { get; set; }
         public decimal SODEquity { get; set; }
         public decimal Equity { get; set; }
+        /// <summary>
+        /// Move in equity since the start of the day. Money paid in or out counts as well, so this
+        /// need not match NetPnl. Like the other day figures, it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DayChange => Equity - SODEquity;
+        /// <summary>
+        /// DayChange as a percentage of SODEquity, so 25000 growing to 25500 gives 2.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DayChangePercent => PercentOfStart(DayChange, SODEquity);
+        /// <summary>
+        /// Divides by the size of the starting equity, so that a gain stays positive when the day
+        /// starts below zero; what a zero start yields is decided by SafeDiv.
+        /// </summary>
+        internal static decimal PercentOfStart(decimal change, decimal startEquity) =>
+            BaseUtils.MathUtils.SafeDiv(change, Math.Abs(startEquity)) * 100m;
         public decimal AvailableCashEMS { get; set; }
         public decimal Bp { get; set; }
         public decimal BpDeficit { get; set; }
         public decimal TotalCommissions { get; set; }
         public decimal TotalLocateCosts { get; set; }
+        /// <summary>
+        /// Commissions and locate costs together, both taken as positive amounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCosts => TotalCommissions + TotalLocateCosts;
         public decimal OvernightBp { get; set; }
         public decimal MaintReq { get; set; }
         public decimal Leverage { get; set; }
@@ -57,6 +82,16 @@
         public decimal BpCrypto { get; set; }
         public decimal Realized { get; set; }
         public decimal Unrealized { get; set; }
+        /// <summary>
+        /// Realized and unrealized profit before costs.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GrossPnl => Realized + Unrealized;
+        /// <summary>
+        /// Profit after costs. Assumes that Realized does not have the costs deducted already.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetPnl => GrossPnl - TotalCosts;
         public decimal MarginRatio { get; set; }
         public decimal MaintenanceDeficit { get; set; }
         public decimal MarginDeficit { get; set; }
@@ -119,6 +154,40 @@
         public Position[] Positions { get; set; }
     }
 
+    /// <summary>
+    /// The day's result of several accounts taken together. The percentage comes from the summed
+    /// equity and not from the accounts' own percentages, so a large account weighs more.
+    /// </summary>
+    public class AccountDaySummary
+    {
+        /// <summary>
+        /// Adds up the figures as they stand now; later changes to an account are not followed.
+        /// </summary>
+        public AccountDaySummary(IEnumerable<Account> accounts)
+        {
+            if (accounts == null)
+                throw new ArgumentNullException(nameof(accounts));
+
+            foreach (var account in accounts)
+            {
+                AccountCount++;
+                SODEquity += account.SODEquity;
+                Equity += account.Equity;
+                TotalCosts += account.TotalCosts;
+                GrossPnl += account.GrossPnl;
+            }
+        }
+
+        public int AccountCount { get; }
+        public decimal SODEquity { get; }
+        public decimal Equity { get; }
+        public decimal TotalCosts { get; }
+        public decimal GrossPnl { get; }
+        public decimal NetPnl => GrossPnl - TotalCosts;
+        public decimal DayChange => Equity - SODEquity;
+        public decimal DayChangePercent => Account.PercentOfStart(DayChange, SODEquity);
+    }
+
     public class AccountRisk
     {
         public bool CanOptionTrade { get; set; }
